When a mission comes up without its environment or its goal, the loader often says nothing. A missing prefab, a spawned goal entity that lacks its goal component, and a loader destroyed while peers are still syncing all end quietly. Each of these should leave a log message that identifies the mission load and the cause, without changing what gets loaded, spawned or raised.

The loader has four points where it gives up without a word. CreateEnvironment returns on a null prefab. CreateGoal_Sequence breaks off after the fence when the prefab is null or when the loader itself is gone, and again when the spawned entity has no MissionGoalBase. From outside, the goal exits look alike: no goal appears and the log is empty. The last one matters most, because the comment there already states that LoadedGoal is never raised, and MissionControllerBase subscribes to that event, so it probably just keeps waiting.

The obvious label for a message would be gameObject.name, but it is unsafe here. The goal sequence can continue after the component is destroyed, which is exactly what the `this == null` check is for, and reading gameObject at that point throws. The bundle name and the boss type are ordinary managed fields that stay readable, and together they identify the mission. A small DescribeLoad method builds that label so all four messages carry it in the same form.

The order of the two checks after the fence also matters once they speak. Today the prefab is tested first, which is harmless because both branches only break. Destroying the loader probably unloads its bundle too, and that may turn the prefab into a Unity null. A loader torn down during the wait would then be reported as a missing goal asset, which sends the reader the wrong way. Testing the loader first gives the true cause, and the outcome is the same in every combination. The prefab message still says missing or unloaded, since a null at that point cannot tell the two apart.

Severity follows consequence. A missing environment is a warning, because loading goes on to the goal. A missing goal prefab or goal component is an error, since the mission has no usable goal. A loader destroyed during the wait is a plain log line, because leaving a mission early can cause it legitimately. I considered raising LoadFailed for the goal cases, but that would change what subscribers receive, which goes beyond diagnostics. For the component case I keep the spawned entity in its own variable, so the message can give its name along with goalType.

Take an Eel mission with bundle `eel_mission` whose goal entity `GoalEel` lacks MissionGoalBase. Under the present lines the master spawns it and stops silently. Under the new lines it stops at the same point, but logs an error containing `[bundle: eel_mission, boss type: Eel]`, `GoalEel` and the prefab id. With a null environment prefab, the same mission logs one warning and returns as before. A test should pin down one message per exit, and that a loader destroyed during the fence with a null prefab yields the destroyed message, with no error and no exception. A fence that never completes still leaves no trace; that is a separate question.

@@ -102,11 +102,21 @@
             OnLoadFailed();
         }
 
+        /// <summary>
+        /// Identifies this load in log messages. Only managed fields are read, because
+        /// CreateGoal_Sequence can outlive this component and gameObject throws once it is destroyed.
+        /// </summary>
+        private string DescribeLoad()
+        {
+            return $"[bundle: {_missionAssetBundleName}, boss type: {_bossType}]";
+        }
+
         private void CreateEnvironment(GameObject prefab)
         {
             if (prefab == null)
             {
                 // A null prefab leaves _environment unset, and loading goes on to the goal.
+                Debug.LogWarning($"MissionAssetLoader::CreateEnvironment:: {DescribeLoad()} got no prefab for asset '{ENVIRONMENT_ASSET_NAME}'. Continuing without an environment.");
                 return;
             }
 
@@ -145,14 +155,18 @@
             // fence for that mission.
             yield return Timing.WaitUntilDone(MultiplayerFence.Sync(_bossType.ToFence()));
 
+            // Unity's null check catches a loader that was destroyed while the fence was pending.
+            // It comes before the prefab check, since teardown may unload the prefab as well and
+            // would then be reported as a missing asset.
+            if (this == null)
+            {
+                Debug.Log($"MissionAssetLoader::CreateGoal_Sequence:: {DescribeLoad()} was destroyed while waiting on the fence. Skipping the goal.");
+                yield break;
+            }
+
             if (prefab == null)
             {
-                yield break;
-            }
-
-            // Unity's null check catches a loader that was destroyed while the fence was pending.
-            if (this == null)
-            {
+                Debug.LogError($"MissionAssetLoader::CreateGoal_Sequence:: {DescribeLoad()} has no prefab for asset '{GOAL_ASSET_NAME}', it is missing or was unloaded. Skipping the goal.");
                 yield break;
             }
 
@@ -178,12 +192,14 @@
                         break;
                 }
 
-                var goal = MultiplayerMng.Instantiate<SaveablePrefab>(goalType, token).GetComponent<MissionGoalBase>();
+                var goalEntity = MultiplayerMng.Instantiate<SaveablePrefab>(goalType, token);
+                var goal = goalEntity.GetComponent<MissionGoalBase>();
 
                 // When the spawned entity has no MissionGoalBase, nothing is prepared and
                 // LoadedGoal is never raised.
                 if (goal == null)
                 {
+                    Debug.LogError($"MissionAssetLoader::CreateGoal_Sequence:: {DescribeLoad()} spawned [{goalEntity.name}] from {goalType}, but it has no MissionGoalBase. LoadedGoal will not be raised.");
                     yield break;
                 }
 
